The download worker in DownloadString is harder to follow than its job needs. The result travels through a separately completed task, the body is copied with a hand-written chunk loop, and the error handling covers only part of the work. If the request cannot even be created, for example because the URL is malformed, the caller's task never finishes.

Simplify the worker so there is one path for the result and one for failure. Any failure, including a bad URL, should give an empty string. Downloaded text, cancellation and the method signature should stay as they are.

DownloadString does one thing, but it keeps two tasks alive to do it. Task.Factory.StartNew receives an async lambda and returns a task wrapping the inner one, which nobody observes. The caller holds the task of a TaskCompletionSource instead, and that task finishes only if the lambda reaches one of the two SetResult calls. Everything that goes wrong outside those calls is lost in a task that has been dropped.

That is more than a matter of taste, because the try block starts too late. HttpWebRequest.Create(url), its cast and the registration on cancelProcess.Token all run before it. With url set to "not a url", Create throws a UriFormatException, the exception lands in the discarded inner task, neither SetResult runs, and whoever awaits the download waits forever. An already disposed token source ends the same way when its Token is read. The catch block plainly intends "" for every failure, so I treat the hang as a defect of the structure.

Task.Run fits this shape directly. Given an async lambda that returns a string, it unwraps the inner task and hands back a Task<string>, exactly what the method has to return. The completion source can then go, success becomes a plain return of the text, and failure becomes a plain return of "". I could keep the completion source and only widen the try, but then every future path through the lambda must still remember to complete it. With a returned value the compiler checks that for me.

The try moves outside the using statement and takes in the creation of the request. With "not a url" the exception now reaches the catch and the task resolves to "". A null url, or an address whose scheme yields some other request type and fails the cast, takes the same route. The registration stays in its using block, so cancelling still aborts the request while it is running, and a later cancel still does not touch it. An abort during GetResponseAsync or during the body copy surfaces as an exception and gives "", as it does today.

The chunk loop is a hand-written stream copy, and Stream.CopyToAsync already does that. For a body of 20000 bytes the present loop needs at least three reads of up to 8192 bytes and leaves 20000 bytes in the MemoryStream; the new call leaves the same 20000 bytes there. The flush after the loop has no effect on a MemoryStream, so it goes too. The rewind must stay, because the StreamReader would otherwise start at the end and return nothing.

I considered dropping the MemoryStream and reading the response through the StreamReader directly. That would be shorter, but encoding detection would then depend on how the first bytes arrive from the network. Keeping the whole body in memory before decoding means the reader sees the same input as now: UTF-8 unless a byte-order mark says otherwise. For a tidy-up that is the safer choice.

Two small differences in timing and scheduling are worth knowing. The returned task now completes after the streams and the registration are disposed, whereas SetResult completes it just before; should closing a stream throw, the result would be "" rather than the text already read. Also, Task.Run always uses the default scheduler, while StartNew uses the current one, so a call made from inside a task on a special scheduler starts its worker on the thread pool. I expect neither to matter to callers, since the work is asynchronous and touches nothing of theirs. The comments that describe StartNew, the completion source and the chunk size have to change along with the code.

A test should pin down that "not a url" resolves to "" within a short timeout, since this is the case that hangs today. Beyond that, a local listener serving a body longer than 8192 bytes with some non-ASCII UTF-8 text should come back intact, an empty body should give "", and cancelling while the response is pending should give "" without a faulted or cancelled task. Passing null for the token source should still download normally.

@@ -1,7 +1,7 @@
 /*
  * Downloads a URL's body as a string through HttpWebRequest and turns any failure into an empty
- * result. The request runs on a task started with Task.Factory.StartNew. The caller receives the
- * Task of a TaskCompletionSource that this worker completes, so no exception reaches the caller.
+ * result. The request runs on a task started with Task.Run, and the caller receives that task. One
+ * catch around the whole worker keeps every exception from reaching the caller.
  */
 using System;
 using System.Net;
@@ -20,54 +20,47 @@
         /// </summary>
         public static Task<string> DownloadString(string url, CancellationTokenSource cancelProcess)
         {
-            var completion = new TaskCompletionSource<string>();
             if (cancelProcess == null)
             {
                 cancelProcess = new CancellationTokenSource();
             }
-            // StartNew with an async lambda yields a task wrapping the inner task, and it is not
-            // awaited here. The result is reported only through the completion source.
-            Task.Factory.StartNew(async () =>
+            // Task.Run unwraps the async lambda, so the returned task carries the lambda's result.
+            return Task.Run(async () =>
                {
-                   HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                   // Cancelling the token aborts the request. Disposing the registration at the
-                   // end of the using block detaches it, so a later cancel no longer reaches this
-                   // request.
-                   using (CancellationTokenRegistration reg = cancelProcess.Token.Register(() => req.Abort()))
+                   // Creating the request is inside the try as well, because a malformed URL
+                   // already throws there.
+                   try
                    {
-                       try
+                       HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
+                       // Cancelling the token aborts the request. Disposing the registration at
+                       // the end of the using block detaches it, so a later cancel no longer
+                       // reaches this request.
+                       using (CancellationTokenRegistration reg = cancelProcess.Token.Register(() => req.Abort()))
                        {
                            HttpWebResponse res = (HttpWebResponse)await req.GetResponseAsync();
                            using (MemoryStream stream = new MemoryStream())
                            {
                                using (Stream source = res.GetResponseStream())
                                {
-                                   // The body is copied in 8192-byte chunks into memory and then
-                                   // rewound, so the StreamReader reads from the start.
+                                   // The whole body is copied into memory and then rewound, so the
+                                   // StreamReader reads from the start.
                                    // StreamReader decodes as UTF-8 unless a byte-order mark says
                                    // otherwise.
-                                   byte[] buffer = new byte[8192];
-                                   int read = 0;
-                                   while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) != 0)
-                                   {
-                                       await stream.WriteAsync(buffer, 0, read);
-                                   }
-                                   await stream.FlushAsync();
+                                   await source.CopyToAsync(stream);
                                    stream.Seek(0, SeekOrigin.Begin);
                                    using (StreamReader sr = new StreamReader(stream))
                                    {
-                                       completion.SetResult(sr.ReadToEnd());
+                                       return sr.ReadToEnd();
                                    }
                                }
                            }
                        }
-                       catch (Exception)
-                       {
-                           completion.SetResult("");
-                       }
+                   }
+                   catch (Exception)
+                   {
+                       return "";
                    }
                });
-            return completion.Task;
         }
     }
 }
